When a compound script element validates the elements it holds, each resulting error names only the failing element's own source and property. If a script holds several elements of the same type, their errors read identically, and nobody can tell which one is at fault. An enclosing element should be able to add its own place, including a position within a collection, to an error that already exists. The formatted line should then show the whole route, outermost element first. Errors that nobody has enclosed must keep exactly the text they have today, and the source and property name must stay readable on their own.

A validation error today knows one place: the source string and the property name. ToString puts the two together as "{2}.{3}" between the error number and the text. For source "Foo", property "Bar", number 3 and text "bad" that gives "error 3: Foo.Bar -- bad". For an object validated alone, that is enough to find the mistake.

It stops being enough once elements contain other elements. Suppose a block holds three Foo elements, and the first and the third both have a bad Bar. Both errors format as "error 3: Foo.Bar -- bad". The strings are identical, and nothing in either object records which Foo was meant. The reader of the output has to inspect every Foo by hand.

The cause is that the failing element cannot know where it sits; only its container knows that, and the container sees the error after it has been built. AssignStatement's Validate hands back a ReadOnlyCollection of ValidationError, and the generated Validate fills a List of them. In both shapes the receiver gets finished objects, so the missing context has to be attached after construction.

The class already accepts that pattern in one spot. PropertyName has a setter, and the comment beside it says it exists so that a property name can be attached later. I want the same for the enclosing place, except that there may be several levels of it, so one settable string does not fit. A list that each level appends to does.

One alternative is to let containers build a new error with a longer source string, such as "Block.Statements[2].Foo". I reject that because ErrorSource is documented as either a class name or a class name with a function name, and code that reads it probably relies on that shape. Copying would also make each container rebuild the collection it received. Appending to the existing object works even through a read-only collection, because only the collection is read-only, not its elements.

Overloading PropertyName with a path has the same fault in another place: it would no longer hold the name of the validated property. So ErrorSource and PropertyName keep their values, and a separate Location property composes the route on request. ToString then prints Location where it used to print the source and property pair.

Order matters here. Validation results travel outwards, so the innermost container adds itself first and the outermost last. I store entries in arrival order and walk the list backwards when composing, which puts the outermost element at the front. Inserting at the front on every call would give the same result, but appending keeps the mutating side trivial and leaves the ordering rule in one loop.

Take the Foo error again. With nothing enclosed, the loop does not run, Location is "Foo.Bar", and the line is still "error 3: Foo.Bar -- bad". If a Block then adds itself with member "Statements" and position 2, the line becomes "error 3: Block.Statements[2] > Foo.Bar -- bad". If a Script adds itself with member "Body" and no position, it becomes "error 3: Script.Body > Block.Statements[2] > Foo.Bar -- bad". The first Foo in that block would show [0], so the two errors can finally be told apart.

There are two forms because containment comes in two forms: a member that holds one element, and a member that holds a collection. Using a sentinel such as -1 for "no position" would push a convention onto every caller, so I prefer an overload without the number. Positions are zero-based, matching how a container would index its own collection, and they are formatted with the invariant culture like the rest of the line.

The existing quirks stay as they are. With an empty property name the dot remains, so "error 0: Foo. -- bad" is unchanged; removing it would alter text for errors that nobody has enclosed, which is a separate decision. A null source or property name also prints as nothing in both versions, since String.Format and StringBuilder.Append both treat a null string as empty. Names that contain braces are safe too, because they are only ever passed as arguments and never become part of a format string.

What the class cannot police is a container that adds itself twice, or one error object that is shared between two results. Each call adds a level, so each container should call once per error it passes on. I state that in the comment on the method instead of trying to detect duplicates, because a recursive structure can legitimately produce the same entry at two levels. The comment beside the PropertyName setter also has to change, since it calls that setter the only mutable member, and the description at the top should mention the enclosing route.

Tests should pin the unenclosed lines first, with and without a property name, since those are the compatibility promise. Next come one enclosing level with a position, one without, and two levels added inner first to fix the outermost-first order. A last check should confirm that ErrorSource and PropertyName still return "Foo" and "Bar" after enclosing. The containers' own Validate methods still have to start calling this before users see longer lines; until then the output is the same as now.

@@ -2,18 +2,32 @@
  * Describes one validation failure as a source, a text, an optional property name and a number,
  * and formats it as a single invariant-culture line. Every constructor chains down to the
  * four-argument one; the shorter forms supply an empty property name and error number 0.
+ * Elements that contain the failing one can add their own place afterwards, innermost first;
+ * the formatted line then shows the whole route, outermost element first.
  */
 namespace Microsoft.LiveFX.ResourceModel.Scripting.Runtime
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Represents a validation error encountered by the validation module.
     /// </summary>
     internal sealed class ValidationError
     {
+        /// <summary>
+        /// Stands between two neighbouring elements of a location.
+        /// </summary>
+        private const string LocationSeparator = " > ";
+
         private int errorNumber;
+
+        /// <summary>
+        /// The places of the enclosing elements in the order they were added, innermost first.
+        /// </summary>
+        private readonly List<string> enclosingElements = new List<string>();
         
         #region Constructors
         /// <summary>
@@ -57,18 +71,21 @@
         /// <summary>
         /// Example: source "Foo", text "bad", property "Bar" and number 3 give "error 3: Foo.Bar --
         /// bad"; with no property name the dot remains, as in "error 0: Foo. -- bad".
+        /// Enclosed as item 2 of the Statements of "Block", the first example becomes
+        /// "error 3: Block.Statements[2] > Foo.Bar -- bad".
         /// </summary>
         public override string ToString()
         {
             return String.Format(CultureInfo.InvariantCulture,
-                "{0} {1}: {2}.{3} -- {4}",
-                "error", ErrorNumber, ErrorSource, PropertyName, ErrorText);
+                "{0} {1}: {2} -- {3}",
+                "error", ErrorNumber, Location, ErrorText);
         }
 
         /// <summary>
         /// Gets where the error was generated. This is either in the form of 'ClassName' or 'ClassName.FunctionName".
         /// Class name resolves to the string value returned by 'Type.Name'
         /// FunctionName resolves to the static function callname in a reflection friendly manner, e,g,. &quot;Int32.Parse&quot;, for System.Int32::Parse.
+        /// Enclosing elements are never part of this value; Location includes them.
         /// </summary>
         internal string ErrorSource
         {
@@ -106,8 +123,49 @@
         internal string PropertyName
         {
             get{ return this.propertyName;}
-            // The only mutable member, so a property name can be attached after construction.
+            // Settable, so a property name can be attached after construction.
             set{propertyName = value;}
+        }
+
+        /// <summary>
+        /// Gets the route to the failure: the enclosing elements, outermost first, followed by
+        /// the error source and the property name.
+        /// </summary>
+        internal string Location
+        {
+            get
+            {
+                StringBuilder location = new StringBuilder();
+                for (int i = this.enclosingElements.Count - 1; i >= 0; i--)
+                {
+                    location.Append(this.enclosingElements[i]);
+                    location.Append(LocationSeparator);
+                }
+
+                location.Append(this.errorSource);
+                location.Append('.');
+                location.Append(this.propertyName);
+                return location.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records that the failing element is held by the given member of an enclosing element.
+        /// Each container calls this once per error it passes on, so inner containers come first.
+        /// </summary>
+        internal void AddEnclosingElement(string elementSource, string memberName)
+        {
+            this.enclosingElements.Add(String.Format(CultureInfo.InvariantCulture,
+                "{0}.{1}", elementSource, memberName));
+        }
+
+        /// <summary>
+        /// As above, for a member that is a collection; position is the zero-based index in it.
+        /// </summary>
+        internal void AddEnclosingElement(string elementSource, string memberName, int position)
+        {
+            this.enclosingElements.Add(String.Format(CultureInfo.InvariantCulture,
+                "{0}.{1}[{2}]", elementSource, memberName, position));
         }
         #endregion Presentation
     }
